Choosing a database in the connection dialog is slow because every pick, every list load and every connect queries the server several times over for the same information. Picking a name already reads its version, update status and language twice. Loading the list first refreshes the first database and then the stored catalog, and the same refresh runs again from re-entrant event handlers. Connecting reads the database list twice. Each refresh should run once per real change, and the list should be read once per connect. The final state of the dialog must stay exactly as it is now.

The dialog's busiest path is selecting a database, and its cost is almost entirely server round trips. Every time ActualizarInfoVersion runs for a non-empty name, it reads the version, reads whether updates exist and, when the dialog is in select mode and the version is usable, re-reads the stored language through ActivarControlesIdioma. So whatever decides how often that refresh runs decides how many queries the user waits for.

Today SeleccionarBD(BD, true) triggers that refresh in more places than it needs. First it sets _RBSeleccionarBD.Checked. If the dialog was in new-database mode, this raises CheckedChanged, whose handler calls ActivarControlesBD(true), and that method ends with a refresh for the current selection. Then SeleccionarBD calls ActivarControlesBD(true) itself, which is a second refresh. Then it sets SelectedItem. When the item actually changes, this can raise SelectedIndexChanged, whose handler goes through SeleccionarBD() back into SeleccionarBD(BD, true), and that nested call does its own two refreshes. Finally it calls ActualizarInfoVersion explicitly. All of these refreshes except the last are overwritten straight away.

Take the simplest case. The user opens the combo in select mode and picks "Datos". The handler calls SeleccionarBD("Datos", true). The radio button is already checked, and the item is already selected, so only the refresh inside ActivarControlesBD(true) and the explicit one run. That is two refreshes, about six queries. With the change, it is one refresh and about three queries.

CargarListaBD adds a second layer of waste. Binding a non-empty list, and then setting SelectedIndex to 0, can raise SelectedIndexChanged. That fully selects the first database: it refreshes, enables Accept, and so on. But every caller (Load, _BConectar_Click and _BNuevaBD_Click) calls SeleccionarBD with its own target name right after CargarListaBD returns. The work done for index 0 is therefore always replaced.

Consider Load with a list holding "Alfa" and "Datos" and a stored catalog of "Datos". The binding probably selects "Alfa", and the handler refreshes "Alfa" twice. Then SeleccionarBD("Datos", true) refreshes "Alfa" once more inside ActivarControlesBD. Setting SelectedItem to "Datos" re-enters and refreshes "Datos" twice, and the outer call refreshes it a third time. That is about six refreshes, close to eighteen queries, to end with one database selected. With the change it is a single refresh of "Datos".

Connecting has its own redundancy. _BConectar_Click calls LeerListaBdUsuario only to test the credentials, throws the result away, and CargarListaBD immediately reads the same list again.

The code already shows one way to silence re-entrant events: the fallback branch of SeleccionarBD unsubscribes _CBSeleccionarBD_SelectedIndexChanged around its placeholder binding. I could copy that everywhere, but it would have to cover the radio handler as well, and an exception between the unsubscribe and the resubscribe would leave a handler permanently detached. A single private flag, _suspenderSeleccion, is simpler. Both handlers return at once while it is set. Each suspended section saves the previous value and restores it in a finally, so a throw cannot leave the dialog deaf, and nesting stays correct. I leave the existing unsubscribe in the fallback branch alone; it works and is not on the hot path.

Caching query results per database name is the other approach the code invites, but it would be wrong here. _BActualizarBD_Click and _BIdioma_Click change the database underneath, and a stale version or update flag would enable the wrong buttons. The goal is to stop doing the same refresh several times within one change, not to remember results across changes.

For ActivarControlesBD I keep the one-argument form, because the constructor, the fallback branch and the radio handler call it and should keep refreshing as they do now. That form forwards to a new two-argument form. With refrescarVersion false, the new form sets only the enabled state and skips the trailing ActualizarInfoVersion. The comment above that call has to say the refresh is now conditional. Inside SeleccionarBD's activar branch, the flag goes up before the radio button is checked. The method calls ActivarControlesBD(true, false), sets the selection silently and leaves the explicit ActualizarInfoVersion as the only refresh. The comment about SelectedItem re-entering the method is no longer true, so it goes. The !activar branch still sets Checked without suppression. That way its side effects, including the version text that the radio handler's refresh writes before everything is disabled, stay as they are.

In CargarListaBD, the binding and the index assignment run with the flag set, and the comment explaining why is rewritten. For the connect path I add a four-argument form that takes a list already read. The three-argument form forwards null, which means "read it yourself". The empty server and user checks still run first, so their messages and order do not change. Only the second LeerListaBdUsuario call disappears when _BConectar_Click passes listabd, and that method's comment about reading the list again has to be corrected. Because listabd and the old second read come from the same call with the same arguments, the combo is bound to the same kind of list as before.

One behavioural consequence needs to be stated. When SeleccionarBD(BD, true) switches from new mode to select mode, the refresh that used to run from the radio handler ran outside the try. A failing GestionBD query there would have escaped the method. Now the only refresh runs inside the try, so such a failure takes the existing disabled fallback, which is what the comment on that fallback already describes for "a failing GestionBD query". For successful queries the end state is identical: the same selection, the same version text, the same update, language and Accept enablement.

Edge cases to watch. If the target name is not in _listaBD, SelectedIndex becomes -1 silently. The final refresh gets an empty name and clears the state, exactly as the last refresh does today. If _listaBD is null, Contains throws inside the try, the finally restores the flag, and the fallback runs with handlers live. It sets DataSource to null, which the selection handler already ignores because nothing is selected. An empty list from CargarListaBD binds null under suppression, and the handler would have returned early anyway. Load's separate SeleccionarIdiomaBD call stays. It covers the cases where the version is -1 or the selection fell back, and in those cases the refresh did not read the language.

A test should select a database through SeleccionarBD, and through a simulated combo pick, and check that the resulting version text, the enabled state of _BActualizarBD and _BAceptar, and the selected language match what they are today. It should also read _suspenderSeleccion by reflection after a selection that throws, for example one with _listaBD still null, and confirm that the flag is false again and that a later pick in the combo still reaches the handler.

@@ -29,6 +29,13 @@
 		string _CadenaCodificacion;
 
 		/// <summary>
+		/// While true, the selection and radio button handlers return at once. Code that changes
+		/// the list, its selection or the mode itself sets it, so that a single change does not
+		/// refresh the version, update and language state several times over.
+		/// </summary>
+		bool _suspenderSeleccion;
+
+		/// <summary>
 		/// Read on Load and after the form closes. Only an accepted FormClosing replaces it.
 		/// </summary>
 		public string CadenaCodificacion {
@@ -115,6 +122,14 @@
 			} catch(Exception) { _CBIdioma.SelectedItem = GestionBD.Idioma.EnumToCadena(GestionBD.Idioma.EnumIdioma.es); }
 		}
 		private void CargarListaBD(string servidor, string usuario, string pass) {
+			CargarListaBD(servidor, usuario, pass, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but a list the caller has just read is used instead of
+		/// reading it from the server again. A null list means it still has to be read.
+		/// </summary>
+		private void CargarListaBD(string servidor, string usuario, string pass, IEnumerable<string> listaLeida) {
 			try {
 				Cursor.Current = Cursors.WaitCursor;
 				// These checks throw inside the try, so an empty server or user is reported by the
@@ -124,16 +139,23 @@
 				if(string.IsNullOrEmpty(usuario))
 					throw new ArgumentException(Properties.Resources.ErrorUsuarioBDVacio);
 
-				_listaBD = GestionBD.LeerListaBdUsuario(servidor, usuario, pass);
-				// With no names, the list is unbound and has no selection. Otherwise, selecting
-				// index 0 can raise SelectedIndexChanged, which selects that database through
-				// SeleccionarBD.
-				if(_listaBD.Count() > 0) {
-					_CBSeleccionarBD.DataSource = _listaBD;
-					_CBSeleccionarBD.SelectedIndex = 0;
-				} else {
-					_CBSeleccionarBD.DataSource = null;
-					_CBSeleccionarBD.SelectedIndex = -1;
+				_listaBD = listaLeida ?? GestionBD.LeerListaBdUsuario(servidor, usuario, pass);
+				// With no names, the list is unbound and has no selection. Otherwise index 0 is
+				// selected with the selection handler suspended: every caller selects a database
+				// through SeleccionarBD right afterwards, so refreshing the version, update and
+				// language state for index 0 would only be thrown away.
+				bool suspendido = _suspenderSeleccion;
+				_suspenderSeleccion = true;
+				try {
+					if(_listaBD.Count() > 0) {
+						_CBSeleccionarBD.DataSource = _listaBD;
+						_CBSeleccionarBD.SelectedIndex = 0;
+					} else {
+						_CBSeleccionarBD.DataSource = null;
+						_CBSeleccionarBD.SelectedIndex = -1;
+					}
+				} finally {
+					_suspenderSeleccion = suspendido;
 				}
 				Cursor.Current = Cursors.Default;
 			} catch(Exception ex) {
@@ -155,6 +177,15 @@
 		/// update button is left to ActualizarInfoVersion.
 		/// </summary>
 		private void ActivarControlesBD(bool activar) {
+			ActivarControlesBD(activar, true);
+		}
+
+		/// <summary>
+		/// With refrescarVersion false, turning on only sets the enabled state and leaves the
+		/// version, update and language refresh to the caller, which does it once after it has
+		/// settled the selection.
+		/// </summary>
+		private void ActivarControlesBD(bool activar, bool refrescarVersion) {
 			if(!activar) {
 				_RBSeleccionarBD.Enabled = false;
 				_CBSeleccionarBD.Enabled = false;
@@ -178,9 +209,10 @@
 				_LVersionBD.Enabled = _RBSeleccionarBD.Checked;
 				_EVersionBD.Enabled = _RBSeleccionarBD.Checked;
 
-				// Refreshes the version, update and language state for the current selection. With
-				// nothing selected, the empty name clears them.
-				ActualizarInfoVersion(_CBSeleccionarBD.SelectedItem != null ? _CBSeleccionarBD.SelectedItem.ToString() : "");
+				// Unless the caller refreshes itself, refreshes the version, update and language
+				// state for the current selection. With nothing selected, the empty name clears them.
+				if(refrescarVersion)
+					ActualizarInfoVersion(_CBSeleccionarBD.SelectedItem != null ? _CBSeleccionarBD.SelectedItem.ToString() : "");
 
 				_ENuevaBD.Enabled = !_RBSeleccionarBD.Checked;
 				_BNuevaBD.Enabled = !_RBSeleccionarBD.Checked;
@@ -221,17 +253,19 @@
 		}
 
 		private void SeleccionarBD(string BD, bool activar) {
-			_RBSeleccionarBD.Checked = true;
-
 
 			if(activar) {
+				// The mode switch, the enabling and the selection all run with the handlers
+				// suspended, so the version, update and language state is read once, by the
+				// refresh at the end, instead of once per event they raise.
+				bool suspendido = _suspenderSeleccion;
+				_suspenderSeleccion = true;
 				try {
-					ActivarControlesBD(true);
+					_RBSeleccionarBD.Checked = true;
+					ActivarControlesBD(true, false);
 
 					// A name missing from _listaBD leaves nothing selected, so the refresh below
-					// gets an empty name and clears the version state. Setting SelectedItem can
-					// raise SelectedIndexChanged, whose handler calls this method again with the
-					// same name.
+					// gets an empty name and clears the version state.
 					if(_listaBD.Contains(BD))
 						_CBSeleccionarBD.SelectedItem = BD;
 					else
@@ -243,6 +277,11 @@
 					return;
 				}
 				catch { }
+				finally {
+					_suspenderSeleccion = suspendido;
+				}
+			} else {
+				_RBSeleccionarBD.Checked = true;
 			}
 
 			// Reached when activar is false, or when the try above threw, for example on a null
@@ -276,13 +315,14 @@
 			try {
 				Cursor.Current = Cursors.WaitCursor;
 
-				// This first read only tests the credentials, and a null result becomes an
-				// exception so both failures take the same catch. CargarListaBD then reads the
-				// list again and reports its own errors instead of throwing.
+				// This read tests the credentials, and a null result becomes an exception so both
+				// failures take the same catch. A successful result is handed to CargarListaBD,
+				// which fills the list from it without asking the server again and reports its
+				// own errors instead of throwing.
 				var listabd = GestionBD.LeerListaBdUsuario(_CBServidor.Text, _EUsuario.Text, _EPassword.Text);
 				if(listabd != null) {
 					var cadenaconexion = new SqlConnectionStringBuilder(_CadenaCodificacion);
-					CargarListaBD(_CBServidor.Text, _EUsuario.Text, _EPassword.Text);
+					CargarListaBD(_CBServidor.Text, _EUsuario.Text, _EPassword.Text, listabd);
 					// Reselects the catalog of the stored string rather than the previous
 					// selection, so a catalog absent on the new server leaves the list unselected.
 					SeleccionarBD(cadenaconexion.InitialCatalog, true);
@@ -300,14 +340,18 @@
 		}
 
 		/// <summary>
-		/// Any change of this radio button re-applies the enable rules, moving the enabled inputs
-		/// between selecting and creating.
+		/// Any change of this radio button outside a suspended section re-applies the enable
+		/// rules, moving the enabled inputs between selecting and creating.
 		/// </summary>
 		private void _RBSeleccionarBD_CheckedChanged(object sender, EventArgs e) {
+			if(_suspenderSeleccion)
+				return;
 			ActivarControlesBD(true);
 		}
 
 		private void _CBSeleccionarBD_SelectedIndexChanged(object sender, EventArgs e) {
+			if(_suspenderSeleccion)
+				return;
 			SeleccionarBD();
 		}
 
